Ball colour tints come from one fixed table, and its red and green entries differ almost only in their red and green channels, which red-green colour-blind players struggle to tell apart. Please add a game-wide option, off by default, that makes tint lookups return colours such players can distinguish. Existing per-colour lookups must keep working as written, though replacing the whole table from another script need not stay possible.

CommonBallColor is a plain static array, so every script that indexes it gets the same Color32 whatever the player needs. The entries at index 1 and 2 show the trouble: red is (179,20,20) and green is (124,190,22). Their blue channels are 20 and 22, so nearly all the difference sits on the red-green axis, the one that red-green colour blindness weakens. The mode flags beside GuideMode offer nothing that influences this.

The beam-destroy effect assigns Constants.CommonBallColor[(int)ball.type] to a halo sprite's colour. I want that expression to pick up the option without being touched, so the choice belongs behind the existing name. If I only added a second public table, each reader would need its own check of the flag, and a forgotten one would silently keep the old colours. Overwriting the array's contents when the option changes would also work, but then the standard colours have to be kept somewhere for switching back. So CommonBallColor becomes a property that picks between two private tables, and the flag is a mutable static like its neighbours.

The second table keeps the index order of the first, because callers index by ball type. I use a widely published colour-blind-safe set: vermillion, bluish green, yellow, blue, orange, sky blue and reddish purple, with white at index 0 and in the last two slots. With the flag off, index 1 still gives (179,20,20) and index 2 still gives (124,190,22). With it on, they give (213,94,0) and (0,158,115), so blue is now 0 against 115 and the pair no longer depends on red against green alone. Index 0 is opaque white either way.

Turning a field into a property has a cost: assigning a whole new array to CommonBallColor, or passing it by ref, stops compiling. Reading by index is unaffected, and that is probably the only use, but a search for assignments is worth doing first. Writing to a single element still compiles and lands in whichever table is active. The getter returns an existing array, so reading it inside an effect allocates nothing. The flag is consulted at each read, so a sprite that has already copied its tint keeps it until something tints it again. Nothing here stores the choice between sessions; a settings screen would have to set the flag at start-up. Ball artwork that carries its own colours is probably not influenced either, since only lookups through this table change.

A test should pin that the flag starts false and that the standard colours come back at index 1 and 2 in that state. It should then switch the flag on, check the replacement values, and switch it off again to see the standard ones return. It should also compare the lengths of the two tables, since a shorter second one would throw for the highest ball types only while the option is on.

@@ -30,6 +30,12 @@
     public static bool TestMode = false;
 
     public static bool GuideMode = false;
+
+    /// <summary>
+    /// When true, CommonBallColor returns tints that stay distinct for red-green colour-blind
+    /// players. It is read on every lookup, so it can be switched at runtime.
+    /// </summary>
+    public static bool ColorBlindMode = false;
 
     public static string ServiceNum = "12345678900";
 
@@ -66,7 +72,31 @@
     public static string TimePot = "xawedfx";
     public static int TimeDis = 600;
 
-    public static Color32[] CommonBallColor = new Color32[] {
+    /// <summary>
+    /// Tint per ball type, taken from the palette that ColorBlindMode selects.
+    /// </summary>
+    public static Color32[] CommonBallColor
+    {
+        get
+        {
+            return ColorBlindMode ? colorBlindBallColor : normalBallColor;
+        }
+    }
+
+    // Same length and order as normalBallColor, both are indexed by ball type.
+    private static Color32[] colorBlindBallColor = new Color32[] {
+            new Color32(255,255,255,255),
+            new Color32(213,94,0,255),
+            new Color32(0,158,115,255),
+            new Color32(240,228,66,255),
+            new Color32(0,114,178,255),
+            new Color32(230,159,0,255),
+            new Color32(86,180,233,255),
+            new Color32(204,121,167,255),
+            new Color32(255,255,255,255),
+            new Color32(255,255,255,255)};
+
+    private static Color32[] normalBallColor = new Color32[] {
             new Color32(255,255,255,255),
             new Color32(179,20,20,255),
             new Color32(124,190,22,255),
